On the home screen, every live past the main and waiting slots lands in "Mais streamers ao vivo" in list order. The viewer cannot look for a particular streamer or see the most watched first, so with many lives on air the only option is scrolling.

Let viewers search by channel name, ignoring case and accepting a leading @, across idle waiting entries and cards. Playing lives must keep playing. While searching, the count badge should read like "2 de 10", and an empty result should explain itself. Also offer ordering the cards by audience. Until someone uses either, lives shown and their order stay unchanged.

The live section currently gives the viewer a list and nothing to work it with. Everything past HeroCount + WaitingCount goes into pool, and the cards loop walks pool exactly as it comes. The heading above the cards invites people to choose whom to support, but the only way to choose is to read every card. That is fine with three lives and tedious with thirty. The need is a way to find one channel by name and a way to see the most watched ones first.

The first decision is what the search covers. Filtering only the cards would be the smallest step, but a streamer can also sit in the waiting grid as an idle button, and a search that ignores those entries would claim nobody matches while the channel is a little higher up. Filtering everything is worse: the first PlayingWaitingCount waiting entries are full StreamTile components, and leaving one out of the render would remove the component and probably stop its video. So the filter applies to idle waiting entries and cards, the things a viewer can still pick, and never to the hero or a playing tile.

Inside the waiting loop this means skipping an entry only when its position is at or past PlayingWaitingCount and its slug does not match. I keep looping over the whole waiting list and do not build a filtered copy, because index is taken from the loop position. A filtered copy would renumber the entries and give the loop positions that no longer agree with the real order.

The whole waiting block also needs a new condition. Today it renders when waiting.Count is above zero. If no waiting tile plays and every idle entry is filtered out, that test would leave a heading over an empty grid. The block should render when at least one waiting tile is playing or at least one idle entry matches. With no search both forms agree, since any waiting entry is either playing or idle, and every idle one matches an empty term.

For matching, a case-insensitive ordinal Contains on the slug is enough. Slugs are identifiers, so culture rules would only add surprises. I trim the typed text and drop a leading @, since that is a common way to write a channel name. An empty term is contained in every string, so the same predicate covers the page without a search and no separate path is needed. A lone @ or a few spaces also reduce to the empty term and hide nothing.

Take ten lives with Lives at 2, and HeroCount as 1. WaitingCount is 3 and PlayingWaitingCount is 1, so position 0 is the hero, position 1 plays in the grid, positions 2 and 3 are idle, and 4 to 9 are cards. Say "luta-livre" sits at position 5 with 40 viewers, "clube-do-lol" at position 8 with 900, and no other slug contains "lu". Today all six cards show and the badge says 10. With "@Lu" typed, the term becomes "Lu", both idle entries drop out, the playing tile at position 1 stays, and two cards remain, "luta-livre" first. The badge reads "2 de 10".

If the viewer then asks for audience order, "clube-do-lol" moves ahead of "luta-livre". The ordering uses OrderByDescending on ViewerCount, which is stable, so channels with equal audiences keep their relative places. It touches only the cards. The waiting grid shows positions that carry meaning, so sorting it would misrepresent the list. The control appears only when two or more cards are showing, since ordering a single card does nothing.

A search that leaves no idle entry and no card needs an explanation, and there are two different reasons for it. If the hero's slug is "arena-gamer", the only one containing that word, and someone types "arena", the badge says "1 de 10" while nothing is left to pick, which looks contradictory. So the message checks the playing positions too and says "Essa live já está tocando" in that case, and "Nenhuma live encontrada" otherwise. The same wording helps after a viewer picks a result and it moves up to play while the term is still in the box. The typed text goes in through AddContent, so it renders as text.

The box belongs in the section header, not beside the cards. Below the header, an if/else chain swaps whole blocks as the store's state changes, and the cards block itself disappears when nothing matches, which would take the box away at the very moment the viewer wants to correct a typo. In the header it depends on one condition only: the full layout applies and there are more lives than the hero and the playing tiles hold.

That condition repeats the checks of the state chain, from loaded through to status checked, so the box never appears above a loading or error message. When it is false, the term is treated as empty even if text was typed earlier. Otherwise the badge could keep counting matches for a search nobody can see or clear. The text itself is kept, so a brief drop in the number of lives does not throw away what the viewer wrote.

Sequence numbers need care, because this markup is written straight against the render tree builder. The cards are the last block in their container, so the new message and the rebuilt cards heading can continue the count from 185. The header sits between numbers already in use, so the box goes into its own region, as the last child of its parent, with numbering starting at zero. Its number only has to be higher than those of its siblings, which it is.

The input also has a trap. It shows _liveSearch back through its value attribute, and the page probably re-renders by itself while someone types. Calling SetUpdatesAttributeName for value right after the oninput handler tells the renderer that the event already changed the field, so its record of the field follows the keystrokes. I store the raw text and trim only for matching; storing the trimmed version would swallow a space the moment it is typed.

The search text and the ordering choice are private fields in this half of the component, with private handlers next to the markup that uses them. The component gains no parameter, so a test that opens it with NoShell.Abrir<Home>(app) keeps working as it is. The new elements get class names of their own, and the stylesheet probably needs a few rules before they look finished; without them they are plain but usable. It still has to be checked that the other half declares none of the new names.

Tests should first pin the untouched page: with nothing typed, the same idle entries and cards in the same order, and a badge with the bare count. Then a term with different case and a leading @ that matches one idle entry and one card, asserting that the playing tile is still there and that the index it receives has not moved. Two more cover the empty results, one for an unknown name and one for the hero's name. The last toggles the audience order with two equal counts and toggles it back, expecting list order again.

@@ -4,9 +4,11 @@
  * with account, points, online count and frame; the start panel with check-in and boost buttons
  * and the hour-progress bar; one banner per running chat event; the featured task; and the live
  * section. The live section shows either a single status message or LiveChannels split into hero,
- * waiting grid and remaining cards. Each call site has a fixed sequence number, so loop bodies
- * reuse theirs and rely on SetKey to match items across renders. The buttons call back into the
- * handlers that change rotation and order.
+ * waiting grid and remaining cards. A search box in the section header narrows the idle waiting
+ * entries and the cards, and the cards can be put in audience order; both choices are kept in this
+ * half. Each call site has a fixed sequence number, so loop bodies reuse theirs and rely on SetKey
+ * to match items across renders. The search box is a region with numbers of its own. The other
+ * buttons call back into the handlers that change rotation and order.
  */
 using ZenneLor.Models;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,12 @@
 {
     public partial class Home
     {
+        // What the viewer typed in the live search box, kept as typed so the box can show it back.
+        private string _liveSearch = "";
+
+        // False leaves the cards in LiveChannels order; true puts the most watched first.
+        private bool _cardsByViewers;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ZenneLor.Shared.Components.Header>(0);
@@ -166,6 +174,16 @@
                 builder.CloseElement();
             }
 
+            // Searching needs the full layout and at least one live that is not playing. Without
+            // the box, text typed earlier has no effect.
+            var canSearch = Store.HasLoaded
+                && Store.LoadError is null
+                && Store.Channels.Count > 0
+                && Store.HasCheckedLiveStatus
+                && Store.LiveChannels.Count > HeroCount + PlayingWaitingCount;
+            // Channel names are often written as "@slug", so a leading @ is accepted.
+            var searchTerm = canSearch ? _liveSearch.Trim().TrimStart('@') : "";
+
             builder.OpenElement(80, "div");
             builder.AddAttribute(81, "class", "home-section");
             builder.OpenElement(82, "div");
@@ -180,13 +198,25 @@
             {
                 builder.OpenElement(88, "span");
                 builder.AddAttribute(89, "class", "home-section__contagem");
-                builder.AddContent(90, Store.LiveChannels.Count);
+                // During a search the badge reads "2 de 10": matches out of all lives, playing
+                // ones included.
+                builder.AddContent(90, searchTerm.Length > 0
+                    ? Store.LiveChannels.Count(c => MatchesSearch(c.Slug, searchTerm)) + " de " + Store.LiveChannels.Count
+                    : Store.LiveChannels.Count.ToString());
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.AddMarkupContent(91, "\n            ");
             builder.AddMarkupContent(92, "<p class=\"home-section__hint\">Lives da comunidade com impulso. Elas tocam aqui enquanto o app fica aberto.</p>");
             builder.CloseElement();
+            if (canSearch)
+            {
+                // Kept in the header, outside the blocks below that come and go, so the box stays
+                // in place when a search finds nothing.
+                builder.OpenRegion(207);
+                RenderLiveSearch(builder);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             // Only the first matching state renders. The order is: still loading, load error, no
@@ -228,6 +258,15 @@
                 var hero = all.Take(HeroCount).ToList();
                 var waiting = all.Skip(HeroCount).Take(WaitingCount).ToList();
                 var pool = all.Skip(HeroCount + WaitingCount).ToList();
+                // Search narrows only what can still be picked: idle waiting entries and cards. An
+                // empty term matches every slug, so nothing is hidden without a search.
+                var idleMatches = waiting.Skip(PlayingWaitingCount).Count(c => MatchesSearch(c.Slug, searchTerm));
+                var cards = pool.Where(c => MatchesSearch(c.Slug, searchTerm)).ToList();
+                if (_cardsByViewers)
+                {
+                    // The sort is stable, so equal audiences keep their list order.
+                    cards = cards.OrderByDescending(c => c.ViewerCount).ToList();
+                }
                 // The rotation bar uses the capped boosted pool of the whole list and appears only
                 // when at least two lives can rotate.
                 var rotationPool = RotationPool(all);
@@ -306,7 +345,8 @@
                 }
                 builder.CloseElement();
 
-                if (waiting.Count > 0)
+                // Hidden only when no waiting tile plays and the search matches no idle entry.
+                if (waiting.Take(PlayingWaitingCount).Any() || idleMatches > 0)
                 {
                     builder.OpenElement(143, "div");
                     builder.AddAttribute(144, "class", "home-section__header home-section__header--extra");
@@ -334,6 +374,12 @@
                         // The index and channel are locals declared inside the loop, so each
                         // callback captures its own iteration's values.
                         var index = i;
+                        // Only idle entries are filtered. A playing tile stays whatever is typed,
+                        // and positions still count the whole waiting list.
+                        if (i >= PlayingWaitingCount && !MatchesSearch(channel.Slug, searchTerm))
+                        {
+                            continue;
+                        }
                         // The first PlayingWaitingCount entries get a full StreamTile with
                         // controls. The rest are idle buttons. Example: Lives 2 gives WaitingCount
                         // 3 and PlayingWaitingCount 1, so one tile plays and two are idle.
@@ -386,18 +432,54 @@
                     builder.CloseElement();
                 }
 
-                // Anything past hero and waiting becomes a card. Adding a card to the rotation
-                // goes through HandleAddToRotation, which restarts the timer.
-                if (pool.Count > 0)
-                {
-                    builder.AddMarkupContent(185, "<div class=\"home-section__header home-section__header--extra\"><div><p class=\"home-section__title\">Mais streamers ao vivo</p>\n                    <p class=\"home-section__hint\">Escolha quem apoiar • o vídeo só começa a tocar depois que entra na rotação.</p></div></div>\n            ");
-                    builder.OpenElement(186, "div");
-                    builder.AddAttribute(187, "class", "grid grid--cards");
-                    foreach (var channel in pool)
+                // A search that leaves nothing to pick says why: the live is already playing, or
+                // no live has that name.
+                if (searchTerm.Length > 0 && idleMatches == 0 && cards.Count == 0)
+                {
+                    var alreadyPlaying = all.Take(HeroCount + PlayingWaitingCount).Any(c => MatchesSearch(c.Slug, searchTerm));
+                    builder.OpenElement(185, "div");
+                    builder.AddAttribute(186, "class", "empty-state");
+                    builder.OpenElement(187, "p");
+                    builder.AddAttribute(188, "class", "empty-state__title");
+                    builder.AddContent(189, alreadyPlaying ? "Essa live já está tocando" : "Nenhuma live encontrada");
+                    builder.CloseElement();
+                    builder.OpenElement(190, "p");
+                    builder.AddAttribute(191, "class", "empty-state__hint");
+                    // The typed text is added as content, so it renders as text, not markup.
+                    builder.AddContent(192, alreadyPlaying
+                        ? "A busca por “" + searchTerm + "” só encontrou quem já está na tela."
+                        : "Ninguém ao vivo agora tem “" + searchTerm + "” no nome.");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                // Anything past hero and waiting becomes a card, unless a search leaves it out.
+                // Adding a card to the rotation goes through HandleAddToRotation, which restarts
+                // the timer.
+                if (cards.Count > 0)
+                {
+                    builder.OpenElement(193, "div");
+                    builder.AddAttribute(194, "class", "home-section__header home-section__header--extra");
+                    builder.AddMarkupContent(195, "<div><p class=\"home-section__title\">Mais streamers ao vivo</p>\n                    <p class=\"home-section__hint\">Escolha quem apoiar • o vídeo só começa a tocar depois que entra na rotação.</p></div>");
+                    // Ordering means nothing for a single card.
+                    if (cards.Count > 1)
                     {
-                        builder.OpenComponent<ZenneLor.Components.StreamCard>(188);
-                        builder.AddComponentParameter(189, "Channel", channel);
-                        builder.AddComponentParameter(190, "OnAddToRotation", EventCallback.Factory.Create<string>(this, new Func<string, Task>(HandleAddToRotation)));
+                        builder.OpenElement(196, "button");
+                        builder.AddAttribute(197, "type", "button");
+                        builder.AddAttribute(198, "class", "home-section__ordem");
+                        builder.AddAttribute(199, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCardOrder));
+                        builder.AddContent(200, _cardsByViewers ? "Voltar à ordem da lista" : "Mais assistidas primeiro");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.AddMarkupContent(201, "\n            ");
+                    builder.OpenElement(202, "div");
+                    builder.AddAttribute(203, "class", "grid grid--cards");
+                    foreach (var channel in cards)
+                    {
+                        builder.OpenComponent<ZenneLor.Components.StreamCard>(204);
+                        builder.AddComponentParameter(205, "Channel", channel);
+                        builder.AddComponentParameter(206, "OnAddToRotation", EventCallback.Factory.Create<string>(this, new Func<string, Task>(HandleAddToRotation)));
                         builder.SetKey(channel.Id);
                         builder.CloseComponent();
                     }
@@ -408,5 +490,55 @@
             // rendered above.
             builder.CloseElement();
         }
+
+        // Runs inside its own region, so the numbers here start again from zero.
+        private void RenderLiveSearch(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "home-section__busca");
+            builder.AddAttribute(2, "role", "search");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "class", "home-section__busca-campo");
+            builder.AddAttribute(6, "placeholder", "Buscar streamer");
+            builder.AddAttribute(7, "aria-label", "Buscar streamer ao vivo");
+            builder.AddAttribute(8, "autocomplete", "off");
+            builder.AddAttribute(9, "value", _liveSearch);
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleLiveSearchInput));
+            // Tells the renderer that this event already changed the field's value, so a render
+            // during typing compares against what is really in the box.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (_liveSearch.Length > 0)
+            {
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "home-section__busca-limpar");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLiveSearch));
+                builder.AddContent(15, "Limpar");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private void HandleLiveSearchInput(ChangeEventArgs e)
+        {
+            _liveSearch = e.Value?.ToString() ?? "";
+        }
+
+        private void ClearLiveSearch()
+        {
+            _liveSearch = "";
+        }
+
+        private void ToggleCardOrder()
+        {
+            _cardsByViewers = !_cardsByViewers;
+        }
+
+        private static bool MatchesSearch(string slug, string term)
+        {
+            return slug.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
